A new group query always starts as a search at the current moment. To get the full history of a subject, a caller has to know about that default and clear the date afterwards. Forgetting to do so raises no error and simply asks a narrower question.

Callers should be able to state the date, or the absence of one, when they create the query. They should get a history query for one subject, in a chosen order, in a single step, and be able to tell which kind of search a query describes. Existing callers and the serialized form must not change.

The query covers two different searches with one property. When DateAt has a value, the search runs on the validity period and the group gives the data for that date. When DateAt is null, there is no date to narrow by. The only constructor writes DateTime.Now into _dateAt, so every new object begins as the first kind, and its comment says that lookups are point-in-time unless DateAt is set to null explicitly.

The default is reasonable, but the second kind of search is awkward to reach. A caller who wants the history has to build a query for this moment and then undo part of it. Nothing at the construction site hints at this, because the parameterless call looks like an empty set of criteria. If the reset is forgotten, the query is still perfectly valid, so the mistake shows up only as fewer results than expected. The documentation of DateAt doesn't help either: it explains what happens when the date is set and never mentions null.

Take a query built at 09:30 on 10 March 2024 whose SubjectTypeAndCode is then set to PE_000200. Under the present lines its DateAt is 10 March 2024 09:30, although the caller may have meant the whole history. With the new factory method, ForHistory given PE_000200 and a sort direction returns a query whose DateAt is null and whose IsPointInTime is false. Likewise, passing 31 January 2020 to the new constructor gives that date at once, where today the object first holds the current time and is then overwritten.

The tempting shortcut is to make the parameterless constructor leave the date empty. I rule that out, because GetDataUpdateFactList takes this type on both the service interface and its WCF proxy, and any caller relying on the default would silently start asking for everything. So the parameterless constructor keeps setting DateTime.Now, and the choice of date goes into a second constructor that takes a DateTime?. Its body hands the argument to the same Set call that the DateAt setter already uses with a nullable value, so null needs no special treatment.

I also considered a separate flag saying that the query wants history. It would need its own field, and then two pieces of state could contradict each other: a flag asking for history next to a filled date. It would also alter the serialized shape of a class marked Serializable that travels through a service. Deriving IsPointInTime from DateAt.HasValue avoids both problems. It has no setter and no storage, and it follows DateAt if somebody changes the date later.

For the history case I want something with a name, because a bare null as constructor argument says little to a reader. ForHistory builds the object through the new constructor with null, then sets the subject and the sort direction through their properties. I make the direction a required parameter since order matters much more in a list spanning many dates than in a lookup at one date. The remaining criteria are left as a new query has them, and the caller can still set them on the returned object.

There are few edge cases. Passing null to the constructor is unambiguous, since there is only one constructor with a single parameter. A null subject passed to ForHistory is stored as it is, exactly as the SubjectTypeAndCode setter does now; I don't add validation there, because whether a query without a subject is acceptable is for the service to decide. The parameterless constructor has to remain in any case, as some serializers depend on it.

Some comments need attention as well. The one in the constructor speaks of any new query, which stops being accurate once another constructor exists, so I limit it to the parameterless form and point to the alternative. The class summary should mention the two kinds of search, and the DateAt documentation should say what null means. I keep the documentation in Italian and the inline remark in English, as they are now.

A test should pin down that the parameterless constructor still yields a DateAt between two readings of the clock taken around it, and that IsPointInTime is true there. It should check that the new constructor returns the given date and keeps null as null, that ForHistory carries over the subject and direction with no date, and that assigning DateAt afterwards flips IsPointInTime. How the server treats a null date still has to be checked on its side, though the existing comment indicates it is already a supported request.

@@ -2,7 +2,9 @@
 using System;
 
 /// <summary>
-/// Criteri di ricerca per dati
+/// Criteri di ricerca per dati.
+/// La ricerca può essere puntuale (DateAt valorizzata, di default la data corrente)
+/// oppure sull'intero storico (DateAt null, vedi ForHistory)
 /// </summary>
 [Serializable]
 public class DataUpdateFactGroupQry
@@ -28,12 +30,22 @@
 
     /// <summary>
     /// Data puntuale per cui cercare i dati, se valorizzata, verrà effettuata la ricerca sul 
-    /// periodo di validità (fromdate-todate) e verrà fornito, all'interno del gruppo, il dato puntuale per la data
+    /// periodo di validità (fromdate-todate) e verrà fornito, all'interno del gruppo, il dato puntuale per la data.
+    /// Se null, la ricerca non è limitata ad una data e riguarda l'intero storico
     /// </summary>
     public DateTime? DateAt
     {
         get { return _dateAt.Get(); }
         set { _dateAt.Set(value); }
+    }
+
+    /// <summary>
+    /// True se la ricerca è puntuale per una data, false se riguarda l'intero storico.
+    /// E' ricavato da DateAt, non è un criterio a sé stante
+    /// </summary>
+    public bool IsPointInTime
+    {
+        get { return DateAt.HasValue; }
     }
 
     /// <summary>
@@ -51,9 +63,18 @@
     /// </summary>
 	public DataUpdateFactGroupQry() 
 	{
-	    // A new query defaults to the current moment, so lookups are point-in-time unless DateAt
-	    // is set to null explicitly.
+	    // Without arguments a query defaults to the current moment, so lookups are point-in-time
+	    // unless DateAt is set to null explicitly. Use the other constructor to choose the date.
 	    _dateAt.Set(DateTime.Now);
+	}
+
+    /// <summary>
+    /// Ctor con data di ricerca esplicita
+    /// </summary>
+    /// <param name="pDateAt">Data puntuale per cui cercare i dati, null per l'intero storico</param>
+	public DataUpdateFactGroupQry(DateTime? pDateAt)
+	{
+	    _dateAt.Set(pDateAt);
 	}
 
     private AddressTypeQry _addressType;
@@ -72,5 +93,19 @@
         get { return _subjectTypeAndCode; }
         set { _subjectTypeAndCode = value; }
     }
+
+    /// <summary>
+    /// Crea i criteri per cercare l'intero storico di una anagrafica, senza limitarsi ad una data.
+    /// Gli altri criteri restano ai valori di default
+    /// </summary>
+    /// <param name="pSubjectTypeAndCode">Campo che identifica anagrafica, es. PE_000200</param>
+    /// <param name="pSortDirection">Direzione di ordinamento dei dati dell'elenco</param>
+    public static DataUpdateFactGroupQry ForHistory(String pSubjectTypeAndCode, DataUpdateFactList.SortDirectionEnum pSortDirection)
+    {
+        DataUpdateFactGroupQry query = new DataUpdateFactGroupQry(null);
+        query.SubjectTypeAndCode = pSubjectTypeAndCode;
+        query.SortDirection = pSortDirection;
+        return query;
+    }
 }
 }
